When an array of document templates is converted between the CRM model and the Services82 model, deleted templates always come along, in both directions. A caller that only wants templates people can still pick has to sift the array itself, before or after converting.

Please let callers ask either array conversion to leave deleted templates out. A deleted template that is still in use in guides must stay, because a guide may refer to it. The remaining templates keep their order, the result has no gaps where templates were left out, and null elements are kept. Callers that do not ask get exactly what they get today.

The two array conversions are plain one-to-one loops today. Each allocates a target as long as the source and writes the converted source[i] to target[i], so the result always has the length of the input. Nothing in the loop looks at the state of a template, which means a deleted one is converted and handed over like any other.

That is a sound default, since an administrative caller probably needs to see deleted templates too. It is awkward for a caller that feeds a picker. Such a caller has to build a filtered copy of the array first, or strip the converted array afterwards, and each one has to work out for itself which templates are safe to drop.

That last point is why I want the rule here and not spread over callers. The entity carries both Deleted and IsInUseInGuides, and the two belong together. A deleted template that a guide still uses is probably referred to by id from that guide, so dropping it could leave the receiver with a reference it cannot resolve. The rule I settle on is that a template is left out only when it is deleted and not in use in guides.

For the shape, I add an overload of each array conversion with a bool named omitDeleted, and let the existing one-argument form call it with false. An optional parameter on the present method would read more briefly, but it changes the method's signature, so assemblies compiled against the one-argument form would stop binding until rebuilt. Keeping that form as a real method avoids this, and one loop per direction still serves both forms.

I also consider having the single-entity conversion return null for a deleted template. That is wrong in two ways: it changes what callers of that method receive, and it leaves null slots in the array that cannot be told apart from elements that are null in the input. The decision belongs in the loop, where an element can be skipped altogether.

The test runs on the source element before conversion, not on the result. A template that is going to be left out then costs no conversion, and it cannot make the whole call fail if its RecordType, Direction or QuoteDocType has a value that the conversion extension rejects. It also means the decision rests on what the caller passed in, whatever CustomConverters does to the target after the copy.

Take three templates with ids 1, 2 and 3, where 1 is live, 2 is deleted and unused, and 3 is deleted but in use in guides. The present loop returns three entities, 1, 2 and 3, and gives the caller no way to ask for anything else. With the new lines the one-argument call still returns those three. With omitDeleted set to true, the loop skips the second element, writes 3 into slot 1, and returns an array of length 2 holding 1 and 3.

Null elements need a decision as well. The comment above the loop says that a null second element yields a null second slot, so I keep null elements and treat them as not deleted. An input of a null followed by a deleted, unused template gives length 2 today. With omitDeleted it gives length 1, with the null still in place. The comment's example needs a small addition, because a deleted template can now shorten the result.

To close the gaps I keep a separate count as the write index and trim the array once after the loop with Array.Resize. When nothing is skipped, count equals source.Length and Array.Resize leaves the array as it is, so the ordinary path does not copy. If every template is left out, the result is an empty array and not null, which keeps it distinct from a missing source. Counting first and filling afterwards would also work, but it evaluates the rule twice for each element.

The rule is needed for both models, and they are unrelated types, so I write two small private helpers with the same name and the same body. Deleted and IsInUseInGuides are probably bool in both, but I do not want the filter to depend on that. Convert.ToBoolean takes a bool or a number and reads any non-zero number as true, so it gives the sensible answer either way. Both it and Array come from System, which is why the file needs that using directive.

The null source test stays at the top of each loop method, and the one-argument forms reach it through the call, because an extension method can be called on a null array. The single-entity calls inside the loops are the same ones as before. The header comment describes the array overloads as converting element by element, which stays true, but it should also mention the new choice and its exception for guides, since that exception is the part a reader would not guess.

Tests should pin down the three-template case in both directions, checking ids and order as well as length. They should check that the one-argument call and the call with false both return all three, that a null element survives with the option on, that an input made only of deleted, unused templates gives an empty array, and that a null source behaves the same through either form. A further useful case gives the omitted template an enum value that cannot be converted, if one exists, to show that it is skipped before conversion.

@@ -4,8 +4,10 @@
  * IsDefaultPublished, Rank, LoadTemplateFromPlugin, MimeType, IsInUseInGuides and DocumentTypeKey.
  * Scalar and string fields are assigned directly, while RecordType, Direction and QuoteDocType
  * each go through a conversion extension. After the copy, CustomConverters receives source and
- * target, and the array overloads convert element by element.
+ * target, and the array overloads convert element by element. On request they leave out deleted
+ * templates, except those still in use in guides.
  */
+using System;
 using Netserver.Soap.Services82.List;
 
 namespace PocketNetserver.Converters.Services82.List
@@ -89,23 +91,47 @@
 
         public static DocumentTemplateEntity[] ToServices82(this ZenreTix.CRM.Services.DocumentTemplateEntity[] source)
         {
+            return source.ToServices82(false);
+        }
+
+        // With omitDeleted set, deleted templates are left out unless they are in use in guides.
+        // The others keep their order, and null elements are kept as null.
+        public static DocumentTemplateEntity[] ToServices82(this ZenreTix.CRM.Services.DocumentTemplateEntity[] source, bool omitDeleted)
+        {
             if (source == null)
             {
                 return null;
             }
 
             // For example, an input of length 2 with a null second element yields a new length-2
-            // array whose second slot is null.
+            // array whose second slot is null. Only an omitted template makes the result shorter.
             DocumentTemplateEntity[] target = new DocumentTemplateEntity[source.Length];
+            int count = 0;
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices82();
+                // Decided on the source, so an omitted template is never converted.
+                if (omitDeleted && IsDeletedAndUnused(source[i]))
+                {
+                    continue;
+                }
+
+                target[count] = source[i].ToServices82();
+                count++;
             }
+
+            // Leaves the array as it is when nothing was omitted.
+            Array.Resize(ref target, count);
 
             return target;
         }
 
         public static ZenreTix.CRM.Services.DocumentTemplateEntity[] FromServices82(this DocumentTemplateEntity[] source)
+        {
+            return source.FromServices82(false);
+        }
+
+        // Follows the same omitDeleted rule as the conversion in the other direction.
+        public static ZenreTix.CRM.Services.DocumentTemplateEntity[] FromServices82(this DocumentTemplateEntity[] source, bool omitDeleted)
         {
             if (source == null)
             {
@@ -113,12 +139,44 @@
             }
 
             ZenreTix.CRM.Services.DocumentTemplateEntity[] target = new ZenreTix.CRM.Services.DocumentTemplateEntity[source.Length];
+            int count = 0;
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                if (omitDeleted && IsDeletedAndUnused(source[i]))
+                {
+                    continue;
+                }
+
+                target[count] = source[i].FromServices82();
+                count++;
             }
+
+            Array.Resize(ref target, count);
 
             return target;
         }
+
+        // A deleted template that guides still use does not count, since a guide may refer to it.
+        // Convert.ToBoolean reads the flags the same way whether they are bool or numeric.
+        private static bool IsDeletedAndUnused(ZenreTix.CRM.Services.DocumentTemplateEntity template)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(template.Deleted) && !Convert.ToBoolean(template.IsInUseInGuides);
+        }
+
+        // The same rule for the Services82 model; keep the two in step.
+        private static bool IsDeletedAndUnused(DocumentTemplateEntity template)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(template.Deleted) && !Convert.ToBoolean(template.IsInUseInGuides);
+        }
     }
 }
